The vault can back itself up into a dated folder, but nothing in the manager can list those copies or put one back, so a user who loses entries has to move files by hand. We want callers to list the usable backups newest first, check a password against one, restore it, and delete one or all but the newest few. A restore must need that backup's own primary password, keep the replaced vault as another backup, leave the vault locked, and notify listeners. Two backups whose folder names coincide should both be kept instead of the second failing.

Backup copies two files, the database and the hash file, into a folder under Backups in the data directory, and that is where the story ends. It returns nothing, and the folder path is a local variable, so a caller cannot even learn where the copy went. A backup nobody can put back through the program is only half a feature, and the manager is the right owner for the other half because it alone knows both file names and when the database may be touched.

The folder name deserves attention first, because a list has to be dated. The format is dd-MM-yyyy_hh-mm-ss, and hh is the twelve-hour clock with no morning or afternoon mark. A backup taken on 4 March 2024 at 21:15:30 UTC lands in 04-03-2024_09-15-30, exactly the name one taken at 09:15:30 that morning would get. Sorting by name is no use either, since the day comes first.

I could switch the format to HH, but folders already on disk would still carry the old form and the two would be indistinguishable. I prefer to leave the name format alone and settle the half of the day from the folder's creation time. Parsing hh without a mark gives the morning reading, so the example parses as 09:15:30; the folder was created twelve hours later, which is more than six hours away, so the result becomes 21:15:30. For a true morning backup the gap is close to zero and the parsed value stands.

That rule has a known weakness. If somebody copies the whole data directory to another machine, creation times may move, and a morning backup can then be read as an afternoon one. The date, minutes and seconds still come from the name, so the error is at most twelve hours, which I accept for a label and a sort key. A folder whose name does not parse is dated by its creation time alone. I parse with the current culture because the name is written with it, and a non-Gregorian calendar would otherwise give a wrong year.

The same name also causes an outright failure today. If a second backup falls in the same second, or in the same second twelve hours later on the same date, CreateDirectory accepts the existing folder and File.Copy then throws because the database copy is already there. This matters more once a restore makes a copy of its own, since a user may well back up and restore in quick succession. The new folder helper tries the plain name and then appends _2, _3 and so on, so the second backup in my example goes to 04-03-2024_09-15-30_2. Such a name does not parse, so it is dated by creation time, which is correct to the moment.

Listing should only offer what can be restored. Backup creates the folder before it copies anything, so a failed copy can leave a folder with one file or none. The list therefore keeps only folders holding both files. It is built eagerly, so deleting while walking it is safe, and a data directory without any backups gives an empty list rather than an exception.

The password question comes next. Each backup carries its own hash file, so it belongs to the primary password in force when it was taken, which may differ from today's. A restore has to be checked against the backup's hash, not the live one. VerifyPasswordCrc does the right comparison already but reads CrcFullPath directly in two spots. I give it a path parameter and keep the one-argument form delegating with CrcFullPath, so its current callers get the same answers. Since it returns true when the file is absent, the backup check first insists that both files exist.

I also want that check available on its own. The change-password dialog calls VerifyMasterPassword before it calls ChangePassword, and a restore dialog will want the same rhythm: test the password, show a message, and only then do the irreversible-looking step. Restoring performs the check again itself and throws InvalidCredentialException on a mismatch, before anything is locked or moved.

The order inside the restore matters. Once the password is accepted I lock the vault if it is open, because the password held in memory belongs to the vault being replaced and would not fit restored entries made under another one. Then I disconnect the database, since an open connection would probably block overwriting the file. I assume DisconnectDB is harmless when nothing is connected and that the next load reconnects; both still have to be checked. I do not unlock afterwards: the caller has the password and chooses the auto-lock timeout.

Before overwriting, the live files go into a fresh backup folder, so a restore can itself be undone. I cannot simply call Backup for this, because it does nothing without a hash file and throws without a database, and a missing file is precisely when somebody reaches for a backup. Instead each file is mirrored: copied if it exists, and otherwise the target is removed. A lone database is thus still preserved, though its folder is not offered as a complete backup. If neither file existed, the empty folder is deleted at the end.

The same mirroring serves as the way back. If copying the chosen backup over the live files fails halfway, both live files are returned to what was set aside, and one that did not exist before is removed again. Then the error is logged and FatalPwdException is thrown, the type whose comment already describes putting files back after a failed change. That comment names only ChangePassword, so it has to mention restoring as well. If setting the files aside fails, the live files have not been touched and the exception simply propagates, with the vault locked.

Listeners need a signal of their own. Locked is not enough, because a restore may start from an already locked vault, and in that case I do not raise it a second time. Nor is MasterPwdSet right, since nobody has chosen a new password. The home view model reads IsMasterPasswordConfigured, and that can turn from false to true when a backup is restored into a directory without a hash file; a BackupRestored event lets it refresh. The comment on that property, which credits only SetMasterPassword with the file, becomes untrue and is corrected.

Copies now accumulate faster, so removal belongs here too. One method deletes a single backup and another keeps the newest given number. Both require an unlocked vault, as the entry methods do, and reset the idle timer. A negative count is rejected, because Skip treats it as zero and every backup would go. Keeping zero remains a legitimate request to clear them all. I leave automatic pruning out, since silently discarding someone's copies is a policy for the application to decide.

Tests should pin down a round trip: back up, alter an entry, restore, unlock with the backup's password and find the old value, with the altered vault now listed as another backup. A second one should change the primary password in between and show that the new password is refused for the old backup while the live files stay as they are. Further cases are two immediate backups both listed, an incomplete folder left out, a restore with the live database missing, a failed copy returning the earlier files, and an evening folder dated at 21:15:30 rather than 09:15:30.

@@ -5,8 +5,11 @@
  * passwords. Configure must come first, and the entry methods throw unless the vault is unlocked.
  * Searches build WHERE clauses for Tuple<PwdEntry>.LoadMany. Unlock starts PwdAutoLock, whose
  * timer calls Lock after idle time that the entry methods reset, and ChangePassword re-encrypts
- * every entry, restoring backed-up files if saving fails.
+ * every entry, restoring backed-up files if saving fails. Backup copies the hash file and the
+ * database into a dated folder; GetBackups lists the complete ones, and RestoreBackup puts one
+ * back, leaving the vault locked under the master password that backup was taken with.
  */
+using System.Globalization;
 using System.Security;
 using System.Security.Authentication;
 using System.Text;
@@ -24,9 +27,15 @@
         public static event EventHandler MasterPwdChanged;
         public static event EventHandler BrowserExtensionInvalidated;
         public static event EventHandler MasterPwdSet;
+        public static event EventHandler BackupRestored;
 
         public const string DB_FILE = "pwmgr.dat";
         public const string CRC_FILE = "pwmgr.crc";
+
+        private const string BACKUPS_DIR = "Backups";
+        // hh is the 12-hour clock, so a name alone doesn't tell morning from afternoon; see
+        // GetBackupTime.
+        private const string BACKUP_NAME_FORMAT = "dd-MM-yyyy_hh-mm-ss";
 
         /// <summary>
         /// Set only while unlocked; Lock disposes it and sets it to null.
@@ -38,12 +47,14 @@
         public static string DataDir { get; private set; }
         private static string CrcFullPath { get { return Path.Combine(DataDir, PwdManager.CRC_FILE); } }
         private static string DBFullPath { get { return Path.Combine(DataDir, PwdManager.DB_FILE); } }
+        private static string BackupsFullPath { get { return Path.Combine(DataDir, BACKUPS_DIR); } }
 
         public static bool IsMasterPasswordConfigured
         {
             get
             {
-                // True only after Configure and once SetMasterPassword has written the hash file.
+                // True only after Configure and once SetMasterPassword or RestoreBackup has written
+                // the hash file.
                 return IsConfigured && File.Exists(CrcFullPath);
             }
         }
@@ -335,6 +346,20 @@
             Unlock(masterPwd, _autoLockTimeout);
         }
 
+        /// <summary>
+        /// Checks a password against the hash file stored in the backup, which may differ from the
+        /// current master password.
+        /// </summary>
+        /// <param name="backup"></param>
+        /// <param name="backupPwd">The master password in force when the backup was taken</param>
+        public static bool VerifyBackupPassword(PwdVaultBackup backup, SecureString backupPwd)
+        {
+            ValidateConfigured();
+            ValidateBackupComplete(backup);
+
+            return VerifyPasswordCrc(backupPwd, backup.CrcFullPath);
+        }
+
         public static bool VerifyMasterPassword(SecureString masterPwd)
         {
             ValidateMasterPasswordConfigured();
@@ -375,6 +400,8 @@
 
         #endregion
 
+        #region Backups
+
         public static void Backup()
         {
             if (!IsMasterPasswordConfigured)
@@ -382,15 +409,174 @@
                 return;
             }
 
-            // Two backups in the same second share a folder, and File.Copy then throws because the
-            // file already exists.
-            string backupFolder = Path.Combine(DataDir, "Backups", DateTime.UtcNow.ToString("dd-MM-yyyy_hh-mm-ss"));
-            Directory.CreateDirectory(backupFolder);
+            string backupFolder = CreateBackupFolder();
 
             File.Copy(DBFullPath, Path.Combine(backupFolder, DB_FILE));
             File.Copy(CrcFullPath, Path.Combine(backupFolder, CRC_FILE));
         }
 
+        /// <summary>
+        /// Returns the backups that can be restored, newest first. Folders missing the database or
+        /// the hash file are left out.
+        /// </summary>
+        public static IEnumerable<PwdVaultBackup> GetBackups()
+        {
+            ValidateConfigured();
+
+            if (!Directory.Exists(BackupsFullPath))
+            {
+                return new List<PwdVaultBackup>();
+            }
+
+            return Directory.GetDirectories(BackupsFullPath)
+                            .Select(f => new PwdVaultBackup(f, GetBackupTime(f)))
+                            .Where(b => b.IsComplete)
+                            .OrderByDescending(b => b.CreatedUtc)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the current vault with the backup. The replaced vault is kept as a new backup,
+        /// and the vault is left locked; unlock it with the same password as given here.
+        /// </summary>
+        /// <param name="backup"></param>
+        /// <param name="backupPwd">The master password in force when the backup was taken</param>
+        public static void RestoreBackup(PwdVaultBackup backup, SecureString backupPwd)
+        {
+            if (!VerifyBackupPassword(backup, backupPwd))
+            {
+                throw new InvalidCredentialException(L._("The primary password entered does not match the backup."));
+            }
+
+            // _pwd belongs to the vault being replaced, so it can't stay in use afterwards.
+            if (!IsLocked)
+            {
+                Lock();
+            }
+
+            //the database file can't be replaced while it's connected
+            Tuple<PwdEntry>.DisconnectDB();
+
+            // Not done through Backup, because either of the current files may be missing here.
+            var replacedFolder = CreateBackupFolder();
+            var replacedCrcFile = Path.Combine(replacedFolder, CRC_FILE);
+            var replacedDbFile = Path.Combine(replacedFolder, DB_FILE);
+
+            MirrorFile(CrcFullPath, replacedCrcFile);
+            MirrorFile(DBFullPath, replacedDbFile);
+
+            try
+            {
+                File.Copy(backup.DBFullPath, DBFullPath, true);
+                File.Copy(backup.CrcFullPath, CrcFullPath, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception("pwd_mgr", ex);
+
+                // Puts both files back as they were, removing one that didn't exist before.
+                MirrorFile(replacedCrcFile, CrcFullPath);
+                MirrorFile(replacedDbFile, DBFullPath);
+
+                throw new FatalPwdException(L._("An error occurred while restoring the backup, the previous passwords have been kept"));
+            }
+
+            if (!File.Exists(replacedCrcFile) && !File.Exists(replacedDbFile))
+            {
+                //there was no vault to keep
+                Directory.Delete(replacedFolder);
+            }
+
+            OnBackupRestored();
+        }
+
+        public static void DeleteBackup(PwdVaultBackup backup)
+        {
+            ValidateUnlocked();
+
+            PwdAutoLock.InvalidateAutoLock();
+
+            if (Directory.Exists(backup.Folder))
+            {
+                Directory.Delete(backup.Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all but the newest backups
+        /// </summary>
+        /// <param name="keepNewest">How many backups to keep, a value of 0 deletes them all</param>
+        public static void PruneBackups(int keepNewest)
+        {
+            ValidateUnlocked();
+
+            if (keepNewest < 0)
+            {
+                // Skip would treat a negative count as 0 and every backup would be deleted.
+                throw new ArgumentOutOfRangeException(nameof(keepNewest));
+            }
+
+            foreach (var backup in GetBackups().Skip(keepNewest))
+            {
+                DeleteBackup(backup);
+            }
+        }
+
+        private static string CreateBackupFolder()
+        {
+            var name = DateTime.UtcNow.ToString(BACKUP_NAME_FORMAT);
+            var folder = Path.Combine(BackupsFullPath, name);
+
+            // Backups in the same second, or exactly 12 hours apart on one date, get the same
+            // name, so later ones are numbered.
+            for (int i = 2; Directory.Exists(folder); i++)
+            {
+                folder = Path.Combine(BackupsFullPath, $"{name}_{i}");
+            }
+
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static DateTime GetBackupTime(string folder)
+        {
+            var folderCreated = Directory.GetCreationTimeUtc(folder);
+
+            // Same culture as the ToString in CreateBackupFolder. Numbered names don't parse and
+            // are dated by the folder itself.
+            if (!DateTime.TryParseExact(Path.GetFileName(folder),
+                                        BACKUP_NAME_FORMAT,
+                                        CultureInfo.CurrentCulture,
+                                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                        out DateTime morning))
+            {
+                return folderCreated;
+            }
+
+            // Without an AM/PM mark the name parses as a morning time; the folder's creation time
+            // decides whether the afternoon was meant.
+            return folderCreated - morning > TimeSpan.FromHours(6)
+                ? morning.AddHours(12)
+                : morning;
+        }
+
+        /// <summary>
+        /// Makes target the same as source: a copy if source exists, otherwise no file at all.
+        /// </summary>
+        private static void MirrorFile(string source, string target)
+        {
+            if (File.Exists(source))
+            {
+                File.Copy(source, target, true);
+            }
+            else
+            {
+                File.Delete(target);
+            }
+        }
+
+        #endregion
+
         #region Validity methods/functions
 
         private static void ValidateLocked()
@@ -429,16 +615,29 @@
             }
         }
 
+        private static void ValidateBackupComplete(PwdVaultBackup backup)
+        {
+            if (!backup.IsComplete)
+            {
+                throw new InvalidOperationException(L._("The backup is incomplete or no longer exists."));
+            }
+        }
+
         private static bool VerifyPasswordCrc(SecureString pwd)
         {
-            if (!File.Exists(CrcFullPath))
+            return VerifyPasswordCrc(pwd, CrcFullPath);
+        }
+
+        private static bool VerifyPasswordCrc(SecureString pwd, string crcPath)
+        {
+            if (!File.Exists(crcPath))
             {
                 return true;
             }
 
             // Both sides are lower-cased and the file text trimmed, so letter case and surrounding
             // whitespace in the file don't matter.
-            var storedCrc = File.ReadAllText(CrcFullPath).Trim().ToLower();
+            var storedCrc = File.ReadAllText(crcPath).Trim().ToLower();
             var compCrc = Hash.SHA256(pwd.ToUnsecureString()).ToLower();
 
             if (storedCrc == compCrc)
@@ -487,6 +686,11 @@
             MasterPwdSet?.Invoke(null, EventArgs.Empty);
         }
 
+        private static void OnBackupRestored()
+        {
+            BackupRestored?.Invoke(null, EventArgs.Empty);
+        }
+
         public static void OnBrowserExtensionInvalidated()
         {
             BrowserExtensionInvalidated?.Invoke(null, EventArgs.Empty);
@@ -511,13 +715,41 @@
         #endregion
     }
 
+    #region Backups
+
+    /// <summary>
+    /// One backup folder, as returned by PwdManager.GetBackups.
+    /// </summary>
+    public class PwdVaultBackup
+    {
+        public string Name { get { return Path.GetFileName(Folder); } }
+        public DateTime CreatedUtc { get; private set; }
+
+        internal string Folder { get; private set; }
+        internal string CrcFullPath { get { return Path.Combine(Folder, PwdManager.CRC_FILE); } }
+        internal string DBFullPath { get { return Path.Combine(Folder, PwdManager.DB_FILE); } }
+
+        /// <summary>
+        /// Checked on disk at each call, as the folder may be deleted after it was listed.
+        /// </summary>
+        internal bool IsComplete { get { return File.Exists(CrcFullPath) && File.Exists(DBFullPath); } }
+
+        internal PwdVaultBackup(string folder, DateTime createdUtc)
+        {
+            Folder = folder;
+            CreatedUtc = createdUtc;
+        }
+    }
+
+    #endregion
+
     #region Exceptions
 
     public class FatalPwdException : Exception
     {
         /// <summary>
-        /// Internal, so only this assembly creates it; ChangePassword throws it after restoring the
-        /// backed-up files.
+        /// Internal, so only this assembly creates it; ChangePassword and RestoreBackup throw it
+        /// after putting the previous files back.
         /// </summary>
         internal FatalPwdException(string message) : base(message)
         {
